When SCREENBOXES refuses a count, it always gives the same sentence, whether the entry is "250", "-1", "abc" or a number with far too many digits. The user has to work out what was wrong, and a script's bad argument is never shown. A refusal should still open with the current rule sentence, then repeat the entry (cut short if very long), say whether it is too small, too large or not a whole number, and state the count that stays in effect. This applies to typed and scripted counts alike. Which entries are accepted must not change.

The command has two ways to receive a count. Typed text goes through TryParseCount in OnText, and a scripted number goes through IsValidCount in RunScreenboxes. Both refusals print the same fixed sentence, that o man hinh must be a whole number from 0 to 100, and both return CommandResult.Continue. The sentence states the rule correctly, but it says nothing about the entry that broke it.

The cause lies in what the checks return. TryParseCount answers with a bool, and every kind of failure ends up as the same false: blank text, text that is no number, a number too big for an int, and a number outside the bounds. By the time OnText prints something, the reason is gone. IsValidCount has the same limit, because it folds "below the minimum" and "above the maximum" into one answer.

Typing "250" while the count is 12 shows this. The text parses to 250, IsValidCount(250) is false, and the user reads the rule sentence. Typing "abc" fails both int.TryParse calls, and the user reads exactly the same sentence. In the scripted case it matters more, since a script that passes 250 leaves a line in the transcript in which 250 never appears.

So the check has to hand back a reason. I use a small enum, CountRejection, with None, NotInteger, BelowMin and AboveMax. ParseCount returns it for text and ClassifyCount returns it for an int. The alternative is to keep the bool and let OnText test the out value again to guess what happened. That nearly works for "250", because the out value is 250 there, but it breaks down for text that fails to parse, where the out value is 0 and looks like a perfectly good count.

TryParseCount and IsValidCount are public, so I keep their signatures and their answers. TryParseCount becomes a thin call to ParseCount compared with None, and IsValidCount does the same over ClassifyCount. The bounds are then compared in one place only. If IsValidCount kept its own comparison, there would be two copies of the same rule, and the reason given could drift away from the decision made.

One detail of TryParseCount deserves care. For "250" it returns false today but still leaves 250 in the out parameter, and for "abc" it leaves 0. Some caller may lean on that, although I think it unlikely. ParseCount keeps the same sequence of assignments, so both values come out as before, and its summary says so.

The awkward input is a number that does not fit an int. "99999999999" fails the invariant parse and the culture fallback, so a simple mapping of "parse failed" to NotInteger would tell the user that a string of digits is not a whole number. That is plainly wrong, and worse than the present vague sentence. ClassifyUnparsed handles it by looking at the text after both parses fail. An optional ASCII sign followed only by digits is a whole number, and since it did not fit an int it must be far outside the bounds. The sign decides the side, so "99999999999" gives AboveMax and "-99999999999" gives BelowMin.

I considered parsing into a wider type for that case. A long only moves the limit further out, and a double brings its own forms such as NaN, which would need excluding again. A short scan over the characters has no upper limit and is easy to read. Its one gap is an overflowing number written with a culture-specific minus sign, which is reported as not a whole number. It is refused either way, so I accept that.

The scan reads the first character without a length check. That is safe because ParseCount returns early on blank input, and what remains after Trim has at least one character. A lone "-" or "+" has no digits after the sign, so it is NotInteger. "1.5" stops at the point and is NotInteger too, which is the right explanation for it.

For the wording I keep the existing sentence at the front, word for word, and add to it. Anything that matches on the beginning of the line keeps matching, and the rule is still worth stating. With a count of 12, typing "250" gives: SCREENBOXES: o man hinh phải là số nguyên từ 0 đến 100. "250" lớn hơn 100; vẫn giữ count=12. Typing "abc" ends instead with "abc" không phải số nguyên; vẫn giữ count=12. The two mistakes can now be told apart at a glance.

The count at the end comes from ResolveCount, not from the raw setting. FormatRejected therefore states the same effective value that the command works with elsewhere, and it writes nothing. If the stored value happens to be 101, the message says count=0. A refusal should not be the moment that repairs settings, so I leave the stored value alone.

Echoing the entry raises the question of length. Someone can paste a whole paragraph at the prompt, and repeating it would bury the explanation. I cut the echo at 24 characters and add three dots, which leaves room for any sensible attempt at a number between 0 and 100. The classification still runs on the full text, so the cut affects the display only. A scripted int is formatted with the invariant culture and never reaches that length.

The control flow stays as it is. A refused typed entry still returns Continue, so the prompt stays open for another try, and a refused scripted count returns Continue as well. It could be argued that a script should end there, but that is a separate decision about scripting and not about what the message says. The comment at the top of the file names the functions that each path goes through, so it has to follow the new route and mention where refusals are answered.

Tests should pin the boundaries first: 0 and 100 give None, -1 gives BelowMin and 101 gives AboveMax, with IsValidCount agreeing each time. For text, "abc", "1.5" and "-" should be NotInteger, while "99999999999" and its negative should land on the correct side. TryParseCount on "250" should still return false with 250 in the out value. For messages, one typed and one scripted refusal of 250 should read identically and leave ScreenboxesCount untouched, and a 25-character entry should be echoed as 24 characters and three dots.

@@ -1,7 +1,8 @@
 /*
  * Reads and sets ScreenboxesCount, an integer from 0 to 100, and sets ScreenboxesLastRun when a
- * value is written. Typed text passes through TryParseCount, and scripted counts pass through
- * IsValidCount. Both then reach Finish, which re-checks the stored value, sets the flag, prints
+ * value is written. Typed text passes through ParseCount, and scripted counts pass through
+ * ClassifyCount. A refused entry writes nothing and is answered by FormatRejected, which names the
+ * reason. An accepted one reaches Finish, which re-checks the stored value, sets the flag, prints
  * the recorded value and redraws. ResolveCount returns 0 for any stored out-of-range value without
  * writing it, so display and Run-from-script always see a count in range.
  */
@@ -24,6 +25,20 @@
     public const int MinCount = 0;
     public const int MaxCount = 100;
 
+    /// <summary>Longest part of a refused entry that is repeated back in the message.</summary>
+    public const int MaxEchoLength = 24;
+
+    /// <summary>
+    /// Why an entered count is refused. <c>None</c> means the count can be stored.
+    /// </summary>
+    public enum CountRejection
+    {
+        None,
+        NotInteger,
+        BelowMin,
+        AboveMax,
+    }
+
     public override string Name => "SCREENBOXES";
 
     public override void Start(CommandContext ctx)
@@ -46,9 +61,10 @@
         if (t.Length == 0)
             return OnEnter(ctx);
 
-        if (!TryParseCount(t, out var count))
-        {
-            ctx.Msg("SCREENBOXES: o man hinh phải là số nguyên từ 0 đến 100.");
+        var reason = ParseCount(t, out var count);
+        if (reason != CountRejection.None)
+        {
+            ctx.Msg(FormatRejected(ctx.Settings, t, reason));
             // A rejected entry such as "250" or "abc" leaves the prompt open for another try.
             return CommandResult.Continue;
         }
@@ -92,9 +108,12 @@
     /// </summary>
     public static CommandResult RunScreenboxes(int count, CommandContext ctx)
     {
-        if (!IsValidCount(count))
-        {
-            ctx.Msg("SCREENBOXES: o man hinh phải là số nguyên từ 0 đến 100.");
+        var reason = ClassifyCount(count);
+        if (reason != CountRejection.None)
+        {
+            // Scripts get the same explanation as typed text, so a bad argument is shown by value.
+            var entry = count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            ctx.Msg(FormatRejected(ctx.Settings, entry, reason));
             return CommandResult.Continue;
         }
 
@@ -116,11 +135,18 @@
         return settings.ScreenboxesCount;
     }
 
-    public static bool TryParseCount(string input, out int count)
+    public static bool TryParseCount(string input, out int count) =>
+        ParseCount(input, out count) == CountRejection.None;
+
+    /// <summary>
+    /// Parses an entry and says why it is refused. A number that fits an int but lies outside
+    /// 0..100 is still handed back in <paramref name="count"/>; any other refusal leaves 0 there.
+    /// </summary>
+    public static CountRejection ParseCount(string input, out int count)
     {
         count = 0;
         if (string.IsNullOrWhiteSpace(input))
-            return false;
+            return CountRejection.NotInteger;
 
         var t = input.Trim();
         // Invariant parsing comes first, and the current culture is only a fallback. An
@@ -129,15 +155,64 @@
                 System.Globalization.CultureInfo.InvariantCulture, out count) &&
             !int.TryParse(t, System.Globalization.NumberStyles.Integer,
                 System.Globalization.CultureInfo.CurrentCulture, out count))
-            return false;
-
-        return IsValidCount(count);
+            return ClassifyUnparsed(t);
+
+        return ClassifyCount(count);
+    }
+
+    /// <summary>
+    /// Text that does not fit an int is still a whole number when it is an optional sign followed
+    /// by digits only, so it is refused for its size and not for its form.
+    /// </summary>
+    private static CountRejection ClassifyUnparsed(string trimmed)
+    {
+        var negative = trimmed[0] == '-';
+        var start = negative || trimmed[0] == '+' ? 1 : 0;
+        // A sign alone has no digits after it.
+        if (start == trimmed.Length)
+            return CountRejection.NotInteger;
+
+        for (var i = start; i < trimmed.Length; i++)
+        {
+            if (trimmed[i] < '0' || trimmed[i] > '9')
+                return CountRejection.NotInteger;
+        }
+
+        return negative ? CountRejection.BelowMin : CountRejection.AboveMax;
+    }
+
+    /// <summary>Places a count against the bounds; every range check goes through here.</summary>
+    public static CountRejection ClassifyCount(int count)
+    {
+        if (count < MinCount)
+            return CountRejection.BelowMin;
+        return count > MaxCount ? CountRejection.AboveMax : CountRejection.None;
     }
 
     /// <summary>
     /// Both bounds are inclusive, so 0 and 100 are accepted.
     /// </summary>
-    public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
+    public static bool IsValidCount(int count) => ClassifyCount(count) == CountRejection.None;
+
+    /// <summary>
+    /// Answer to a refused entry: the rule, the entry itself, the reason and the count that stays.
+    /// </summary>
+    public static string FormatRejected(
+        DraftingSettings settings, string entry, CountRejection reason)
+    {
+        // A long paste is cut so that the reason after it stays readable.
+        var echo = entry.Length <= MaxEchoLength
+            ? entry
+            : entry.Substring(0, MaxEchoLength) + "...";
+        var why = reason switch
+        {
+            CountRejection.BelowMin => $"nhỏ hơn {MinCount}",
+            CountRejection.AboveMax => $"lớn hơn {MaxCount}",
+            _ => "không phải số nguyên",
+        };
+        return $"SCREENBOXES: o man hinh phải là số nguyên từ {MinCount} đến {MaxCount}. " +
+               $"\"{echo}\" {why}; vẫn giữ count={ResolveCount(settings)}.";
+    }
 
     public static string FormatStatus(DraftingSettings settings)
     {
